When the test harness is misused or the program misbehaves, the failures are hard to read. A test that starts a game with headset: false and then sends a reading or unplugs gets a bare NullReferenceException. A level without the named object also gives a NullReferenceException, and one where the object lacks the asked-for component gives a null that fails later. If the program never connects during the first frame, the constructor hangs. Each of these cases should fail at once with a message that says what went wrong, so that a broken test points at its cause.

The harness stands in for a ThinkGear Connector. When `headset` is true, the constructor calls `listener.AcceptTcpClient()` right after the first `Engine.Frame()`. That call blocks with no timeout. If the program never opens its connection, whether because the "Loading" level fails to create the connection or because it connects to the wrong port, the whole test run stalls and nothing says why. Right after it, a single `Read` fills `config`. If the program connects and closes again before sending anything, `Read` returns 0 and `config` silently becomes the empty string. A test then compares that empty string to the expected config, and the failure looks like a format problem instead of a dropped connection.

To fix the hang, I wait for the connection with a limit and then accept it. `listener.Pending()` reports a queued connection without blocking. I poll it the same way `Send` and `Unplug` already poll, with up to 2000 iterations of `Thread.Sleep(1)`, and throw an `InvalidOperationException` naming the port if nothing arrives. I read the port from `listener.LocalEndpoint` and not through `ThinkGear.port`. Inside this class, `ThinkGear` names the `DataController` property, so that expression would probably mean something else there. The single-`Read` comment stays true. I only add a check that the count is not 0 before building `config`.

`Get<T>` chains `GameObject.Find(name).GetComponent(typeof(T))` and casts the result. A missing object gives a NullReferenceException with no name in it. A present object without the component gives a null `T` that only fails at the caller's next member access. Every `game.ThinkGear` use goes through `Get`, and so does the polling in `Send` and `Unplug`. So a level that lacks a "ThinkGear" object currently shows up as an NRE deep inside `Reading`. I split the expression, check both steps, and throw with the object name and `typeof(T).Name` in the message. For example, `Get<DataController>("ThinkGear")` on a level without that object now throws `No game object is named "ThinkGear".` instead of an NRE. When the object exists and has the component, the return value is the same as before.

`Send` and `Unplug` both dereference `connector`, which stays null when the game was built with `headset: false`; `Dispose` already allows for that with `?.`. A test that starts with `new Game(headset: false)` and then calls `game.Raw(-120)` gets an NRE at `connector.GetStream()`. With the guard, it gets a message saying the game has no connection because it started with `headset: false`, and the message quotes the line it tried to send. `Unplug` gets the same kind of guard. I considered silently ignoring those calls, but that would hide a test written against the wrong setup, which is exactly what the message should reveal.

Inside `Send`, the `Write` can also fail when the program has already dropped the socket. That surfaces as a bare `IOException` from the socket layer. I wrap it into an `InvalidOperationException` that names the line and keeps the original as inner exception. I use the fully qualified `System.IO.IOException` so no import has to change. The polling loop afterwards stays as it is. It still gives up quietly after 2000 polls, as its comment says, because some tests probably send lines that the program is not expected to apply, such as the truncated `{"eSense":{"attention":` sent with `d => true`. Turning a lost reading into an exception there would change what those tests get.

None of this changes a passing path. Readings that arrive are still awaited the same way. `config` still holds the text of one `Read` when the program sends it. `Get` returns the same component. `Dispose` keeps its null-conditional close. Callers that pass today still compile and see the same values.

The new limit in the constructor matches the existing ones in spirit: at least 2000 ms before giving up. That is generous for a loopback connect that normally queues during the frame itself. After the loop I check `Pending()` once more, so a connection that arrives on the last sleep still counts.

Tests worth adding would pin each message. `Get<DataController>` on a name that does not exist should throw `InvalidOperationException` with that name in the text. `new Game(headset: false)` followed by `Raw` should throw, and so should `Unplug`, instead of raising an NRE. Testing the connect timeout would need a level that never connects, so that one is best left to a manual check.

@@ -36,10 +36,18 @@
 		Engine.Frame();
 		if (headset)
 		{
+			// The connection may still be on its way just after the frame; waiting with a limit turns a
+			// program that never connects into a failure instead of a hang.
+			for (int i = 0; i < 2000 && !listener.Pending(); i++) Thread.Sleep(1);
+			if (!listener.Pending())
+				throw new InvalidOperationException("The program did not connect to the ThinkGear Connector on port " + ((IPEndPoint)listener.LocalEndpoint).Port + " during the first frame of \"Loading\".");
 			connector = listener.AcceptTcpClient();
 			var buffer = new byte[256];
 			// Takes the config from a single Read of at most 256 bytes.
-			config = Encoding.ASCII.GetString(buffer, 0, connector.GetStream().Read(buffer, 0, buffer.Length));
+			int count = connector.GetStream().Read(buffer, 0, buffer.Length);
+			if (count == 0)
+				throw new InvalidOperationException("The program closed its ThinkGear Connector connection before sending its config.");
+			config = Encoding.ASCII.GetString(buffer, 0, count);
 		}
 		if (level == null) return;
 		Application.LoadLevel(level);
@@ -48,7 +56,16 @@
 		Engine.Frame();
 	}
 
-	public static T Get<T>(string name) where T : Component { return (T)GameObject.Find(name).GetComponent(typeof(T)); }
+	public static T Get<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No game object is named \"" + name + "\".");
+		T component = (T)found.GetComponent(typeof(T));
+		if (component == null)
+			throw new InvalidOperationException("The game object \"" + name + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
 	public DataController ThinkGear { get { return Get<DataController>("ThinkGear"); } }
 	public string[] Texts { get { return Engine.drawn.Select(d => d.text).ToArray(); } }
 	public Drawn[] Drawn(string text) { return Engine.drawn.Where(d => d.text == text).ToArray(); }
@@ -81,9 +98,18 @@
 
 	public void Send(string line, Func<HeadsetData, bool> read)
 	{
+		if (connector == null)
+			throw new InvalidOperationException("This game was started with headset: false, so there is no connection to send \"" + line + "\" on.");
 		// Each message ends with a carriage return.
 		byte[] data = Encoding.UTF8.GetBytes(line + "\r");
-		connector.GetStream().Write(data, 0, data.Length);
+		try
+		{
+			connector.GetStream().Write(data, 0, data.Length);
+		}
+		catch (System.IO.IOException e)
+		{
+			throw new InvalidOperationException("The program's connection closed before \"" + line + "\" could be sent.", e);
+		}
 		// Gives up after 2000 polls of at least 1 ms each without failing; the caller's asserts
 		// catch a lost reading.
 		for (int i = 0; i < 2000 && !read(ThinkGear.headsetData); i++) Thread.Sleep(1);
@@ -92,6 +118,8 @@
 	// The Connector closes the connection; the main thread hears of it in the next frames.
 	public void Unplug()
 	{
+		if (connector == null)
+			throw new InvalidOperationException("This game was started with headset: false, so there is no headset to unplug.");
 		connector.Close();
 		// Frames keep running so that the main thread can see the closed connection.
 		for (int i = 0; i < 2000 && ThinkGear.IsHeadsetInitialized; i++) { Thread.Sleep(1); Engine.Frame(); }
